A camera whose render image is under 8 pixels on a side is switched off and stays off for good, even if the game later gives it a full-size image. Whatever that camera should then draw stays missing. Cameras we switched off should come back on shortly after their image reaches 8 by 8 or more, including while the game is paused, with an info line in the log. If such a camera shrinks again after that, its switch-off should be logged again. A camera whose image disappears altogether should stay off, and cameras the game re-enables itself should be left to the game.

The scan reads targetTexture for each enabled camera in a scene and, when either side is below 8, sets enabled to false. The only thing it remembers is the instance ID in _done, and that serves the log alone. Nothing records that this class, rather than the game, switched the camera off, so nothing in this class can ever undo it. The class comment describes the fix as treating a symptom, yet the treatment is permanent for that camera unless the game happens to set enabled again.

That matters because a 2×2 image can be a placeholder. A camera may start with a tiny texture and get its real one once a screen or a view is opened. If the game only swaps the texture and never touches enabled, which is quite possible since it left the camera on in the first place, the view stays blank because of us. I infer that from the code; it is a gap in the logic whether or not a given scene exposes it.

Take a camera with a 2×2 target that later receives a 512×512 one. At present the first scan sees 2 < 8 and turns it off; after the swap the size test would let it through, but passing that test only means the loop continues, and enabled stays false. With the new code the camera goes into _off when it is turned off. The next check reads 512 and 512, takes it out of the list, and sets enabled to true. An image of 8×4 keeps it off, since 4 is below the limit, while 8×8 is enough to bring it back. Both directions use the same bound, so I put it in MinSide: two separate literals could drift apart and leave a camera being switched off and on in turn.

The obvious cheap option is to restore cameras only inside FixNow. That is worth doing, and RestoreGrown runs first there, but it is not enough. ScanSoon calls FixNow shortly after it starts, and other calls probably follow scene loads and the errors themselves. Once the camera is off it stops producing errors, so the moment its texture grows is exactly when nothing prompts a scan. Something has to look regularly while a camera is waiting.

So I add a small coroutine, Watch, that checks once a second for as long as _off is not empty and then ends. It only walks the short list of cameras we turned off; running the whole FixNow every second would repeat Resources.FindObjectsOfTypeAll, which is far too broad for a poll. It waits in real time rather than with WaitForSeconds as ScanSoon does, because a view opened in a pause menu would otherwise stay blank until the game resumes. The flag _watching keeps it to one copy.

I also considered leaving the camera on and disabling only the depth-of-field effect. The comment does name that effect as what fails, but it would mean identifying a component this class holds no reference to, and the camera would still render into a 2×2 image. Reversing the existing action is narrower and keeps the promise that other camera settings are untouched.

A missing image needs its own decision. When targetTexture is null, the scan leaves the camera alone, so one could read null as healthy and restore it. I don't want that: a texture may be null because it has been destroyed, and a camera without a target draws to the screen. Turning it on could cover the player's view with a minor camera. RestoreGrown therefore keeps such a camera waiting, off as it is today, until a real image of sufficient size appears. The cost is one comparison a second for it until it is destroyed or recovers.

Two other states drop a camera from the list without further action: it has been destroyed, which Unity reports as null, or it is already enabled because the game turned it on. If its image is still tiny, the next scan turns it off and adds it again. Because RestoreGrown runs before the loop, the old entry is gone by then, so no duplicate should build up; that relies on the scan passing over cameras that are already off, which I should check. One limit remains: if the game also sets enabled to false while we hold the camera off, the two cannot be told apart, and we would switch it on when its image grows.

For the log, a restored camera is removed from _done. Otherwise the log would say it came back on and then stay silent if it shrank and was turned off again. A camera the game keeps re-enabling itself is not removed, so it is still logged once and cannot flood the log. The comment on _done has to state both cases. The watch is started at the end of the scan, inside the existing try, and only if Plugin.Instance exists; if it does not yet, a later scan gets another chance, and each scan restores cameras by itself anyway.

A test in a running scene should pin down that a 2×2 camera goes off and comes back after a swap to 8×8, that 8×4 and a null target keep it off, and that this also works with time scale at zero. It should also destroy a waiting camera and check that Watch ends, then shrink a restored camera and check that the switch-off is logged a second time.

@@ -11,14 +11,24 @@
     /// Cause : une caméra active déclare une image de rendu minuscule (ici 2×2) ; son passage de profondeur de champ
     /// n'arrive pas allouer ses tampons. Les ~2 500 erreurs par minute ne sont qu'un bruit de log, mais la caméra est morte.
     /// Correctif du symptôme : on n'éteint que les caméras actives dont l'image de rendu fait moins de 8 px de côté,
-    /// les autres réglages des caméras ne sont pas touchés.
+    /// les autres réglages des caméras ne sont pas touchés. Une caméra éteinte ici est rallumée dès que son image
+    /// atteint 8 px de côté ; si son image disparaît, elle reste éteinte.
     internal static class TinyCameraDofFix
     {
         /// <summary>
-        /// Instance IDs already logged. A camera turned back on is turned off again on the next
-        /// scan but logged only once.
+        /// Instance IDs already logged. A camera the game turns back on is turned off again on the
+        /// next scan but logged only once; one turned back on here is forgotten, so a relapse is logged.
         /// </summary>
         private static readonly HashSet<int> _done = new HashSet<int>();
+
+        /// <summary>Cameras turned off here and still waiting for a usable image.</summary>
+        private static readonly List<Camera> _off = new List<Camera>();
+
+        /// <summary>True while <see cref="Watch"/> runs, so that only one copy polls.</summary>
+        private static bool _watching;
+
+        /// <summary>Smallest side, in pixels, of an image a camera may draw into.</summary>
+        private const int MinSide = 8;
 
         internal static bool Apply(Harmony h)
         {
@@ -45,6 +55,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Polls only while some camera is off: a camera that is off raises no error, so nothing else
+        /// would tell that its image has grown. Real time, so that a paused game is covered too.
+        /// </summary>
+        private static IEnumerator Watch()
+        {
+            while (_off.Count > 0)
+            {
+                yield return new WaitForSecondsRealtime(1f);
+                RestoreGrown();
+            }
+            _watching = false;
+        }
+
+        private static void RestoreGrown()
+        {
+            for (int i = _off.Count - 1; i >= 0; i--)
+            {
+                var c = _off[i];
+                // Destroyed, or already turned back on by the game: no longer ours to restore.
+                if (c == null || c.enabled)
+                {
+                    _off.RemoveAt(i);
+                    continue;
+                }
+                // A missing image is no recovery: the camera would draw over the screen.
+                var rt = c.targetTexture;
+                if (rt == null || rt.width < MinSide || rt.height < MinSide)
+                    continue;
+                _off.RemoveAt(i);
+                _done.Remove(c.GetInstanceID());
+                c.enabled = true;
+                Plugin.Log.LogInfo("Caméra « " + c.name + " » rallumée : son image fait maintenant " +
+                    rt.width + "×" + rt.height + ".");
+            }
+        }
+
         private static IEnumerator ScanSoon()
         {
             yield return new WaitForSeconds(0.5f);
@@ -57,6 +104,8 @@
         {
             try
             {
+                // First, so that _off holds no enabled camera when the loop adds to it.
+                RestoreGrown();
                 // This also returns assets and inactive objects; the scene test below drops those
                 // outside a loaded scene.
                 var cams = Resources.FindObjectsOfTypeAll<Camera>();
@@ -68,9 +117,10 @@
                     var rt = c.targetTexture;
                     // Cameras without a target texture are never touched. 2×2 or 8×4 is turned
                     // off, 8×8 is kept.
-                    if (rt == null || (rt.width >= 8 && rt.height >= 8))
+                    if (rt == null || (rt.width >= MinSide && rt.height >= MinSide))
                         continue;
                     c.enabled = false;
+                    _off.Add(c);
                     if (_done.Add(c.GetInstanceID()))
                     {
                         string path = c.name;
@@ -86,6 +136,11 @@
                             "avant : ≈ 2 500 erreurs de rendu par minute (lune End).");
                     }
                 }
+                if (_off.Count > 0 && !_watching && Plugin.Instance != null)
+                {
+                    _watching = true;
+                    Plugin.Instance.StartCoroutine(Watch());
+                }
             }
             catch (Exception e)
             {
